Finding or focusing a sheet node in the search-results tree only works when the workbook and sheet names match the node text exactly, including case. Excel itself treats "Sheet1" and "SHEET1" as the same sheet, so a name that differs only in case finds nothing and focuses nothing. Callers should be able to ask for a case-insensitive match. Existing calls must keep today's exact matching.

Both FindNodeOperation and SyncActiveSelectionOperation walk the tree and stop at the first level-1 node whose text equals the sheet name and whose parent's text equals the workbook name. The test uses string ==, which is ordinal and case-sensitive. The existing comment even says so. Excel does not treat sheet or workbook names that way: two sheets whose names differ only in case cannot coexist in one workbook. So a name typed by a user, or taken from a source that normalises case, can refer to a sheet that really is in the tree and still miss it. FindNodeOperation then leaves Node null. SyncActiveSelectionOperation focuses nothing and, with ACheckActive, moves no check marks.

I keep the current behaviour as the default and make case-insensitive matching an opt-in. Each class keeps its existing constructor with the same signature. The xlWorkbookManager task pane declares its own SyncActiveSelectionOperation class with a three-argument constructor rather than calling this one, but any existing calls to this three-argument constructor must keep compiling and behave exactly as now. Each class gets one extra constructor with a trailing bool. The old constructor chains to it with false. I store the choice as a StringComparison field rather than a bool that is tested at each comparison. The default is StringComparison.Ordinal, which gives the same result as == for any two strings, so the default path is unchanged. The opt-in value is OrdinalIgnoreCase. I prefer it to a culture-aware comparison because it does not depend on the user's locale, and sheet names are identifiers here, not prose.

The condition becomes two string.Equals calls that take the stored comparison, one for the sheet and one for the workbook. Everything else stays as it is: the level check, the FindNext flag that stops the walk at the first match, and the focus and check handling in the sync operation. Only the equality test changes. I also reword the comment above the FindNodeOperation comparison, because it would otherwise state that the match is always case-sensitive. Null handling does not change: GetValue(0).ToString() is still called as before, so a node with a null value behaves exactly as today.

Take a tree with workbook node "Book1.xlsx" and sheet node "Sheet1". With the names "Book1.xlsx" and "SHEET1", the current code and the default constructor both leave Node null, because "Sheet1" == "SHEET1" is false. With ignore-case on, the sheet node matches, Node is set and the walk stops there. With the names "book1.xlsx" and "Sheet1" and ignore-case on, the sync operation focuses the "Sheet1" node. With ACheckActive it also checks that node and its workbook node. The default constructor still focuses nothing for those names.

A test should pin down four things. Exact names match under both settings. Case-variant names fail under the default constructors and match under the new ones. The walk still stops at the first match. The three-argument SyncActiveSelectionOperation constructor still matches case-sensitively.

@@ -35,10 +35,22 @@
 		private string aSheetName = string.Empty;
 		private bool FindNext = true;
 
+		private StringComparison nameComparison = StringComparison.Ordinal;
+
 		public FindNodeOperation(string AWorkBookName, string ASheetName)
+			: this(AWorkBookName, ASheetName, false)
+		{
+		}
+
+		/// <summary>
+		/// With AIgnoreCase the names are matched without regard to case, as Excel treats sheet
+		/// and workbook names.
+		/// </summary>
+		public FindNodeOperation(string AWorkBookName, string ASheetName, bool AIgnoreCase)
 		{
 			aWorkBookName = AWorkBookName;
 			aSheetName = ASheetName;
+			nameComparison = AIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		/// <summary>
@@ -51,10 +63,10 @@
 
 		public override void Execute(TreeListNode node)
 		{
-			// Only level-1 nodes are compared, and both names must match exactly, as string == is
-			// case-sensitive.
-			if (node.Level == 1 && node.GetValue(0).ToString() == aSheetName 
-				&& node.ParentNode.GetValue(0).ToString() == aWorkBookName)
+			// Only level-1 nodes are compared; both names must match exactly, or ignoring case
+			// when that was asked for.
+			if (node.Level == 1 && string.Equals(node.GetValue(0).ToString(), aSheetName, nameComparison)
+				&& string.Equals(node.ParentNode.GetValue(0).ToString(), aWorkBookName, nameComparison))
 			{
 				Node = node;
 				FindNext = false;
@@ -73,11 +85,19 @@
 		private string aSheetName = string.Empty;
 		private bool FindNext = true;
 
+		private StringComparison nameComparison = StringComparison.Ordinal;
+
 		public SyncActiveSelectionOperation(string AWorkBookName, string ASheetName, bool ACheckActive)
+			: this(AWorkBookName, ASheetName, ACheckActive, false)
+		{
+		}
+
+		public SyncActiveSelectionOperation(string AWorkBookName, string ASheetName, bool ACheckActive, bool AIgnoreCase)
 		{
 			aWorkBookName = AWorkBookName;
 			aSheetName = ASheetName;
 			aCheckActive = ACheckActive;
+			nameComparison = AIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		public override bool CanContinueIteration(TreeListNode node)
@@ -87,8 +107,8 @@
 
 		public override void Execute(TreeListNode node)
 		{
-			if (node.Level == 1 && node.GetValue(0).ToString() == aSheetName 
-				&& node.ParentNode.GetValue(0).ToString() == aWorkBookName)
+			if (node.Level == 1 && string.Equals(node.GetValue(0).ToString(), aSheetName, nameComparison)
+				&& string.Equals(node.ParentNode.GetValue(0).ToString(), aWorkBookName, nameComparison))
 			{
 				if (aCheckActive)
 				{
